Clicking Refresh on the credit group screen does nothing of its own, so users who want to see credit groups changed elsewhere have to reopen the screen. Refresh should reload the list, asking first when the current row has unsaved changes so that typed work is not lost by accident.

ToolStripItemClick turns the index into a ToolButton and acts only on Save and MultiLanguage. As the comment above the switch says, every other button just returns true, and that includes Refresh. The list is therefore never fetched again from here, and a credit group another user has changed keeps its old values in the grid. The base form probably does not reload either, since only this class knows its credit service, but that is worth checking so the list is not fetched twice.

The method that binds DO_CREDITGROUP, RetrieveRecords, already does the work, so I route Refresh to it through a small RefreshRecords method instead of writing a second query. Calling it straight from the switch would be shorter, but binding a new list replaces what the grid holds, and a half-typed row would probably vanish without warning. CurrentRowState tells me whether that risk exists: anything other than ContainerState.NotModify brings up a Yes/No question, with No as the default button.

With a row in NotModify, a Refresh click today returns true and the grid stays as it is; with the new case it reloads at once and returns true. With a row in ContainerState.Add, the click today also does nothing, while afterwards the question appears: No returns false and keeps the row, Yes reloads the list. If the fetch yields no list, the existing null check skips the binding, so the old rows stay. RefreshRecords still returns true then, the value Refresh gives now.

The comment above the switch has to name Refresh as well, because it would otherwise be wrong. A test should pin down that an unmodified row reloads without a question, that answering No leaves the grid unbound and returns false, and that Save and MultiLanguage still reach their own methods. I also want to check by hand which state an empty grid reports, because the question could appear there without need.

@@ -79,11 +79,13 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // The index is read as a ToolButton value, and only Save and MultiLanguage do work
-            // here; every other button returns true.
+            // The index is read as a ToolButton value, and only Refresh, Save and MultiLanguage
+            // do work here; every other button returns true.
             ToolButton theButton = (ToolButton)itemIndex;
             switch (theButton)
             {
+                case ToolButton.Refresh:
+                    return RefreshRecords();
                 case ToolButton.Save:
                     return SaveRecord();
                 case ToolButton.MultiLanguage:
@@ -142,6 +144,24 @@
         }
 
         /// <summary>
+        /// 刷新信用组信息
+        /// </summary>
+        /// <returns></returns>
+        private bool RefreshRecords()
+        {
+            // Reloading replaces the grid content, so unsaved changes are dropped only after the
+            // user agrees.
+            if (this.CurrentRowState != ContainerState.NotModify
+                && MessageBox.Show(this, "当前记录尚未保存，刷新将丢失修改，是否继续？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            RetrieveRecords();
+            return true;
+        }
+
+        /// <summary>
         /// 保存信用组信息
         /// </summary>
         /// <returns></returns>
